The remoting server can only be set up once per process, and a failed setup leaves the TCP port open. If initialize runs a second time, the old channel still holds the port and the process-wide lease settings are assigned again, so the restart fails. If setup fails partway, nothing closes the listener. Every exported "IF" type is also registered, even ones that can never be created as a remote singleton. Setup should be safe to repeat and should free the port when it fails. It should expose only objects that can actually be served, and report failure when none can.

Today initialize does three things in a fixed order. It sets LifetimeServices.LeaseTime and RenewOnCallTime to twelve hours. It builds a TcpChannel on _port through SetupTcpChannel, holding it in a local variable. It then walks the exported types of the ComponentIF assembly and passes every type whose name ends in "IF" to RegisterObject. That method calls RegisterWellKnownServiceType with WellKnownObjectMode.Singleton and logs the URLs. The channel is never stored anywhere, and nothing ever unregisters it.

The method begins with base.clear_interfaces(), which suggests the component framework expects initialize to be callable again, for example when a stopped component is restarted. This class is not written for that case. On a second call the channel from the first call is still registered and still listening. A new TcpChannel(port) on the same port, 9034 by default, cannot bind. Even if it could, RegisterChannel would refuse a second channel with the same default name. The lifetime setters are process-wide, and the framework refuses changes to them once a lease has been created. So a second initialize can fail before the channel is even reached.

The failure path has the same weakness. A TcpChannel built with a port starts listening in its constructor. If ChannelServices.RegisterChannel then throws, the listener stays bound with no reference left to close it. In the self-starting constructor, a false result from initialize turns into the "Failed to initialize" exception and a throw passes through unchanged, but any channel that was already opened stays open. If the launcher catches that and tries again, the port is still taken.

My plan is to keep the channel in a field, _channel, and add a small release_channel routine. It does nothing when _channel is null. Otherwise it calls ChannelServices.UnregisterChannel, which also stops listening for a receiver channel, logs the result, and clears the field. It swallows and logs any exception, because it runs on cleanup paths where a second exception would hide the first. initialize calls it right after clear_interfaces, so a repeated setup first frees the port it is about to bind.

The lease times get a static flag, _lease_set, and are only assigned on the first initialize. It is static rather than per instance because the setting belongs to the whole process, not to one component object. The twelve-hour values themselves stay as they are.

Well-known registrations also belong to the process and outlive any channel. Registering the same URI again on a restart is at best redundant and at worst an error. So RegisterObject keeps a static list of URIs it has already registered. For a URI already in the list, it skips RegisterWellKnownServiceType and only logs the URLs for the new channel. The URI format stays type.ToString() + ".rem", so clients that build URLs from type names keep working.

I considered catching the channel error inside initialize and returning false. That would change what the launcher sees for a busy port from an exception to a false result. I would rather keep the exception and fix the leak at its source. SetupTcpChannel wraps RegisterChannel and, if it throws, calls StopListening(null) on the channel it just built before rethrowing. The caller still sees the same exception, and the port is free again.

The constructor gets a matching guard. It runs initialize inside try/finally with a success flag. If initialize returns false or throws, release_channel runs before the exception leaves the constructor. The message "Failed to initialize" and the exception type stay the same. When initialize throws, its own exception still propagates as before, with the port now closed.

The type filter only checks the name suffix. A type named "…IF" that is an interface, an abstract class or not a MarshalByRefObject can still be registered. It then fails only when a client first calls it, because a singleton has to be created from a concrete marshal-by-reference class. The IF types are probably concrete MarshalByRefObject subclasses, since that is the only shape under which the server works at all. I will add a static IsRemotable check: the type is a class, not abstract, and assignable to MarshalByRefObject. Any other candidate is skipped with a log line naming it. ComponentIF is still included when it meets that test, and the header comment and the loop comment are updated to say so.

RegisterObject now returns a bool. It returns false when RegisterWellKnownServiceType throws, after logging the URI and the message, so one bad type no longer aborts the whole loop. It returns true when the object is exposed on the channel, whether it was just registered or registered earlier. The loop counts the true results. If none are counted, initialize logs that, releases the channel and returns false, rather than leaving an open port that serves nothing. The existing "Registered the remote objects to expose" line stays, followed by one line giving the count.

Consider a self-starting server with SOCKET_PORT missing, so the port is 9034. Suppose initialize runs twice. Today the second run tries to assign LeaseTime after leases may exist and then builds another TcpChannel on 9034 while the first still holds it. It throws, and the first channel stays bound. After the change, the second run unregisters the first channel, skips the lease assignment and binds 9034 again. It finds every "…IF.rem" URI in the list and only re-logs their URLs. It returns base.initialize() as before.

Now suppose the assembly exposes a concrete ComponentIF and an interface IFooIF. Today both go to RegisterWellKnownServiceType, and IFooIF fails only when a client first calls it. After the change, ComponentIF is registered, IFooIF is skipped with a log line, and the count is 1, so initialize proceeds. If only IFooIF existed, the count would be 0. initialize would then close the channel and return false, and a self-starting constructor would throw "Failed to initialize".

The changes a caller can notice are these. initialize now returns false when no remotable type is found, where before it returned base.initialize(). Non-remotable "IF" types are no longer published. A failure during setup no longer leaves the port bound. Exceptions from channel creation still propagate unchanged. The config keys, port default and URI format are untouched.

A test should run initialize twice on one instance and then check that the port accepts connections and the registered URIs still resolve. It should force RegisterChannel to fail, for example with a second channel of the same name, and check that the port is free afterwards. It should also check that an interface whose name ends in "IF" is skipped, not published, and that an assembly with no concrete candidates makes initialize return false.

@@ -4,7 +4,9 @@
  * port and self-start flag from config and wires the component interface; when self-starting, it
  * calls initialize and then run directly. initialize sets 12-hour lease times, opens one TCP
  * channel on the configured port, and registers each exported type whose name ends in "IF" as a
- * singleton well-known service. task_loop is empty, so the process only serves remote calls.
+ * singleton well-known service when it is a concrete MarshalByRefObject. The channel is kept so a
+ * repeated or failed initialize releases the port. task_loop is empty, so the process only serves
+ * remote calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
   class RemoteServer : Component, IComponent {
     private int _port;
     private bool _self_start;
+    private TcpChannel _channel;
+    // Lease times and well-known registrations are process-wide, so they are tracked statically.
+    private static bool _lease_set = false;
+    private static List<string> _registered_uris = new List<string>();
 
     [STAThread]
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand)]
@@ -61,7 +67,17 @@
 
       base.init_iserver(new ComponentIFS(_name, this));
       if (_self_start) {
-        if (!initialize()) {
+        bool ok = false;
+        try {
+          ok = initialize();
+        } //try
+        finally {
+          // A failed start must not keep the port bound.
+          if (!ok) {
+            release_channel();
+          } //if
+        } //finally
+        if (!ok) {
           throw new Exception("Failed to initialize");
         } //if
 
@@ -72,15 +88,20 @@
 
     protected override bool initialize() {
       base.clear_interfaces();
-
+      // A previous initialize may still hold the channel on _port; free it before binding again.
+      release_channel();
 
       // ------------------------- do custom stuff ---------------------------
-      // Set 12 hour leasing time
-      System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseTime = TimeSpan.FromHours(12);
-      System.Runtime.Remoting.Lifetime.LifetimeServices.RenewOnCallTime = TimeSpan.FromHours(12);
+      // Set 12 hour leasing time. The lifetime settings are process-wide and cannot be changed
+      // once a lease exists, so they are only applied on the first initialize.
+      if (!_lease_set) {
+        System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseTime = TimeSpan.FromHours(12);
+        System.Runtime.Remoting.Lifetime.LifetimeServices.RenewOnCallTime = TimeSpan.FromHours(12);
+        _lease_set = true;
+      } //if
 
       //Create the channel.
-      TcpChannel channel = SetupTcpChannel(_port);
+      _channel = SetupTcpChannel(_port);
       base.log_msg("Created the remoting server channel");
       // With Off, remote callers receive full exception details rather than a generic error.
       RemotingConfiguration.CustomErrorsMode = CustomErrorsModes.Off;
@@ -90,16 +111,29 @@
       //Register the server object.
 
       Type[] types = a.GetExportedTypes();
+      int count = 0;
       foreach (Type t in types) {
-        // Only the suffix is checked, so any exported type from that assembly whose name ends in
-        // "IF" is exposed, ComponentIF included.
+        // The suffix selects candidates, ComponentIF included; only concrete MarshalByRefObject
+        // types can be served as a singleton, so any other candidate is skipped.
         if (t.Name.EndsWith("IF")) {
-          RegisterObject(channel, t);
+          if (!IsRemotable(t)) {
+            base.log_msg("Skipping " + t.ToString() + ": not a concrete MarshalByRefObject");
+            continue;
+          } //if
+          if (RegisterObject(_channel, t)) {
+            count++;
+          } //if
         }//if
       }
 
+      if (count == 0) {
+        base.log_msg("No remote objects could be registered");
+        release_channel();
+        return false;
+      } //if
 
       base.log_msg("Registered the remote objects to expose");
+      base.log_msg("Number of remote objects exposed: " + count.ToString());
 
       return base.initialize();
     } //FN -- initialize
@@ -111,7 +145,15 @@
       TcpChannel t;
 
       t = new TcpChannel(port);
-      ChannelServices.RegisterChannel(t, false);
+      try {
+        ChannelServices.RegisterChannel(t, false);
+      } //try
+      catch (Exception) {
+        // The channel listens as soon as it is constructed; stop it so a failed registration
+        // does not keep the port bound.
+        t.StopListening(null);
+        throw;
+      } //catch
 
 
       base.log_msg("The name of the channel is " + t.ChannelName);
@@ -124,13 +166,23 @@
       return t;
     } //FN -- SetupTcpChannel
 
-    void RegisterObject(TcpChannel serverChannel, Type type) {
+    bool RegisterObject(TcpChannel serverChannel, Type type) {
       //Register the server programmatically.
 
       string uri = type.ToString() + ".rem";
       // A type whose ToString gives "N.FooIF" is published at "N.FooIF.rem", and Singleton means
-      // one instance serves every client.
-      RemotingConfiguration.RegisterWellKnownServiceType(type, uri, WellKnownObjectMode.Singleton);
+      // one instance serves every client. Registrations outlive the channel, so a URI registered
+      // by an earlier initialize is only announced again on the new channel.
+      if (!_registered_uris.Contains(uri)) {
+        try {
+          RemotingConfiguration.RegisterWellKnownServiceType(type, uri, WellKnownObjectMode.Singleton);
+        } //try
+        catch (Exception e) {
+          base.log_msg("Failed to register " + uri + ": " + e.Message);
+          return false;
+        } //catch
+        _registered_uris.Add(uri);
+      } //if
 
       string[] urls = serverChannel.GetUrlsForUri(uri);
       if (urls.Length > 0) {
@@ -143,7 +195,28 @@
         base.log_msg("The object URI is " + objectUri);
         base.log_msg("The channel URI is " + channelUri);
       }
+      return true;
     } //FN - RegisterObject
+
+    static bool IsRemotable(Type type) {
+      return type.IsClass && !type.IsAbstract && typeof(MarshalByRefObject).IsAssignableFrom(type);
+    } //FN - IsRemotable
+
+    void release_channel() {
+      if (_channel == null) {
+        return;
+      } //if
+
+      try {
+        // Unregistering a receiver channel also stops it listening, which frees the port.
+        ChannelServices.UnregisterChannel(_channel);
+        base.log_msg("Released the remoting server channel on port " + _port.ToString());
+      } //try
+      catch (Exception e) {
+        base.log_msg("Failed to release the remoting server channel: " + e.Message);
+      } //catch
+      _channel = null;
+    } //FN - release_channel
 
     public override int load_config(string path, out int result) {
       base.load_config(path, out result);
